On the comanda report filter screen, a filter cannot be taken back once it is set. After choosing a service in the services combo, the user cannot return to "all services". The same goes for the pending type combo. The only way to drop a chosen client or professional is the indirect one of getting an empty result back from the selection list. Dates can only be cleared by editing the picker text.

Pressing Esc on a filter field should clear that filter and return it to the state the screen opens with. This lets the user widen a report without closing and reopening the screen.

The screen holds seven filters, counting the comanda number interval from txtIntervaloNumComanda. The client and the professional live as the DataContext of their code and name boxes. They are replaced wholesale whenever the selection list returns. The service is simply the SelectedItem of cbxServicos. The pending type is read from the Text of cbxTipoPendência and cut to its first letter. The two emission dates come from the date pickers, and an empty picker falls back to MinValue or MaxValue. VIEW_GenericoExecuteProcesso gathers all of this and hands it to controller.GetListComandas.

Adding to a filter is easy. Taking one away is not. Once a service is picked in cbxServicos, nothing in the code ever sets SelectedItem back to null. The list is filled from GetServicos and is probably a plain list of Servico objects with no blank entry, so the mouse cannot get back to "no service" either. The same is probably true of the pending type combo. For the client, the comment in btnSelecaoCliente_Click admits that the only route to a missing filter is the list returning null. The boxes are then bound to null and execute passes a null cliente. That works, but it is a side effect of the list, not something the user can aim for.

Here is a concrete case. The user picks client 15 and service "Corte", runs the report, and then wants the same period for every client. Today that means reopening the client list and dismissing it so that it hands back null. The service cannot be dropped at all, so the second report is still limited to "Corte". The only full reset is to close the screen and open a new RelatorioComandaView, which is what the main menu does each time.

I want one keyboard gesture that clears whatever filter has focus. Esc fits. The code boxes already react to Return in txtClienteCodigo_KeyDown and txtProfissionalCodigo_KeyDown to open the lists, so Esc next to it in the same handlers reads naturally. Delete would be the wrong key for the text boxes, because it already deletes the character ahead of the caret and the user would lose normal editing. A separate clear button would mean touching the markup and the menu bar setup, while this screen's behaviour is otherwise wired in code.

What "cleared" means deserves care for the client and the professional. The screen does not open with null in those boxes. It opens with new Cliente() and new Profissional(), and the controller already receives those empty objects on a first run without any selection. I therefore put back a fresh empty object rather than null. The controller is probably already treating an empty object as "no filter", since that is the default path, so this adds no new case for it to handle. The small helpers LimpaCliente and LimpaProfissional replace the field and call AtualizaDataContext. That matches how the selection handlers already work: replace the object, then rebind.

The comment on AtualizaDataContext still holds. It says the boxes are rebound because the objects are replaced, not mutated, and clearing also replaces. The comment in VIEW_GenericoExecuteProcesso says the DataContext equals "the objects last selected", which stops being true once Esc can install an empty object that nobody selected. I reword it to cover both cases. The comment in btnSelecaoCliente_Click describes the null path, and I add that Esc returns the boxes to an empty Cliente. The Enter comment on the professional key handler grows to mention Esc.

The combos and date pickers have no KeyDown handlers today. Rather than adding event wiring to the markup, I hook PreviewKeyDown in the constructor, right after VIEW_SetMenuBar. The cbxServicos and cbxTipoPendência combos and both date pickers share one handler, Filtro_PreviewKeyDown. Preview is the right phase. A ComboBox and a DatePicker both consume Esc to close their drop-down, and I must see the key before that happens so that I can step aside. The handler returns early when the key is not Escape. It also returns when IsDropDownOpen is true, so an open list or calendar still closes on Esc exactly as before. A second Esc then clears the field.

For the service, clearing sets SelectedIndex to -1. That leaves SelectedItem null, so `SelectedItem as Servico` in execute yields null, just as on a fresh screen. The pending type is read through Text, not SelectedItem, so I clear both. SelectedIndex is set to -1 for a read-only combo, and Text is set to empty in case it is editable. Afterwards string.IsNullOrEmpty is true, the Substring branch is skipped, and an empty pendency goes to the controller, as it does when nothing was ever chosen. Setting Text on a read-only combo to an empty string matches no item, so it leaves the selection empty.

For a date picker, clearing sets SelectedDate to null. That fires SelectedDateChanged. For the start picker, the existing handler then checks whether the end has a value and copies the start into it only if the end is empty. Take an example. The user picks 01/03 as the start, and the handler fills the end with 01/03, so the range today is 01/03 to 01/03. Pressing Esc on the start makes SelectedDate null. The end already has a value and is kept, so execute sends MinValue to 01/03. If both are cleared, the end-null case copies the null start into an already null end, which is harmless. Execute then sends MinValue to MaxValue, the fully open range the comment in execute describes.

In every branch that clears something I set e.Handled to true. That keeps Esc from bubbling further, which matters in case the base VIEW or the hosting window reacts to Esc, for instance by closing. That probably still has to be checked, but handling the key does no harm either way. When the drop-down is open I leave Handled alone so the control's own closing logic runs untouched.

The rest of the screen is left alone. The interval box txtIntervaloNumComanda is a plain text field that the user empties by editing, so it needs nothing. VIEW_PesquisarDados reads the same filters and uses none of them, and this task does not change that. The selection lists keep their current behaviour, including the null return, so a user who relies on that path sees no difference. Return on the code boxes still opens the lists exactly as before, now in an if/else-if chain where Escape is the second branch.

A test should pin down a few states. After choosing a client and pressing Esc in txtClienteCodigo, the DataContext of both client boxes is a new, empty Cliente and not the earlier one. After choosing a service and pressing Esc on the closed combo, SelectedItem is null. With the combo open, Esc only closes it and keeps the selection. After Esc on the pending type combo, its Text is empty, so execute passes an empty string. After Esc on a start date while an end is set, the end keeps its value.

@@ -38,6 +38,13 @@
 
             this.VIEW_SetMenuBar(MenuBar, "SR", "Executar");
 
+            // Esc clears the filter of the control that has focus. The code boxes handle it in
+            // their own KeyDown handlers; the combos and date pickers are hooked here.
+            this.cbxServicos.PreviewKeyDown += Filtro_PreviewKeyDown;
+            this.cbxTipoPendência.PreviewKeyDown += Filtro_PreviewKeyDown;
+            this.dpkDataEmissaoIni.PreviewKeyDown += Filtro_PreviewKeyDown;
+            this.dpkDataEmissaoFim.PreviewKeyDown += Filtro_PreviewKeyDown;
+
             AtualizaDataContext();
         }
 
@@ -54,11 +61,49 @@
                 this.cbxServicos.ItemsSource = this.controller.GetServicos();
         }
 
+        /// <summary>
+        /// Puts the client filter back to the state the screen opens with: an empty Cliente
+        /// bound to the code and name boxes.
+        /// </summary>
+        private void LimpaCliente()
+        {
+            cliente = new Cliente();
+            AtualizaDataContext();
+        }
+
+        /// <summary>
+        /// Puts the professional filter back to the state the screen opens with: an empty
+        /// Profissional bound to the code and name boxes.
+        /// </summary>
+        private void LimpaProfissional()
+        {
+            profissional = new Profissional();
+            AtualizaDataContext();
+        }
+
+        /// <summary>
+        /// Leaves no service selected, so execute passes a null servico.
+        /// </summary>
+        private void LimpaServico()
+        {
+            this.cbxServicos.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Leaves the pending type empty, so execute passes an empty string.
+        /// </summary>
+        private void LimpaTipoPendencia()
+        {
+            this.cbxTipoPendência.SelectedIndex = -1;
+            this.cbxTipoPendência.Text = string.Empty;
+        }
+
         private void btnSelecaoCliente_Click(object sender, RoutedEventArgs e)
         {
             ListaParaSelecaoView selecao = new ListaParaSelecaoView();
             // The code box text is passed as the starting search; if the list returns null, the
-            // boxes are bound to null and execute then passes a null cliente.
+            // boxes are bound to null and execute then passes a null cliente. Esc on the code box
+            // puts them back to an empty Cliente instead.
             cliente = (Cliente)selecao.ShowLista<Cliente>(new ClienteModel(), new string[] { "codigo", "nome" }, txtClienteCodigo.Text);
             AtualizaDataContext();
         }
@@ -73,7 +118,8 @@
         public override void VIEW_GenericoExecuteProcesso(object sender, RoutedEventArgs e)
         {
             // Filters are read from the boxes' DataContext, which AtualizaDataContext keeps equal
-            // to the objects last selected.
+            // to the objects last selected, or to the empty objects put back when a filter is
+            // cleared with Esc.
             Cliente cliente = txtClienteCodigo.DataContext as Cliente;
             Profissional profissional = txtProfissionalCodigo.DataContext as Profissional;
             Servico servico = this.cbxServicos.SelectedItem as Servico;
@@ -148,15 +194,54 @@
         private void txtProfissionalCodigo_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter opens the professional list by reusing the button handler; the KeyEventArgs
-            // serves as its RoutedEventArgs.
+            // serves as its RoutedEventArgs. Esc clears the professional filter.
             if (Key.Return == e.Key)
                 btnProfissionalSelecao_Click(sender, e);
+            else if (Key.Escape == e.Key)
+            {
+                LimpaProfissional();
+                e.Handled = true;
+            }
         }
 
         private void txtClienteCodigo_KeyDown(object sender, KeyEventArgs e)
         {
             if (Key.Return == e.Key)
                 btnSelecaoCliente_Click(sender, e);
+            else if (Key.Escape == e.Key)
+            {
+                LimpaCliente();
+                e.Handled = true;
+            }
+        }
+
+        private void Filtro_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Key.Escape != e.Key)
+                return;
+
+            // An open drop-down or calendar keeps Esc for closing itself; a second Esc clears.
+            ComboBox combo = sender as ComboBox;
+            if (combo != null)
+            {
+                if (combo.IsDropDownOpen)
+                    return;
+
+                if (combo == this.cbxServicos)
+                    LimpaServico();
+                else
+                    LimpaTipoPendencia();
+
+                e.Handled = true;
+                return;
+            }
+
+            DatePicker data = sender as DatePicker;
+            if (data != null && !data.IsDropDownOpen)
+            {
+                data.SelectedDate = null;
+                e.Handled = true;
+            }
         }
     }
 
